The sample setting and the down axis are chosen as enum members, but a script that needs the number of samples or the direction behind that choice has to work it out itself. Casting is a trap for samples: the integer is a position, so Samples8 casts to 3. Scripts should be able to ask a sample setting for its count and an axis for its positive unit vector. Settings that name no number, None and RotatedDisc, should give zero rather than a guess. Members, their integers and saved inspector values must stay as they are.

Samples and downAxis both stand for something a script computes with, yet each offers only its integer. For Samples the comment already warns that the integers are positions, not sample counts. The member name carries the number and the value does not, so any script that wants the count has to repeat the mapping from member to number. For downAxis the integers follow the order of the Vector3 indexer, which is useful, but each script still has to build the vector.

The tempting fix for Samples is to give the members their counts as values. I rule that out because Unity serializes enum fields as integers, as the header comment says. A saved 3 means Samples8 today; if Samples8 became 8, that saved 3 would match no member at all. RotatedDisc has no number in its name either, so it would still need an arbitrary value. The conversion therefore belongs beside the enum, with the members untouched.

Extension methods suit this well. An enum cannot hold methods of its own, but a static class next to it lets a script write the call on the field it already has. I add SampleCount() for Samples and ToVector() for downAxis, each in its own small class directly after its enum, so whoever touches the members sees the mapping at once. Both are public because both enums are public.

For the count I prefer a plain switch over arithmetic. The members from Samples2 to Samples32 happen to be powers of two, so 1 shifted left by the integer gives the right number for them. The same shift gives 1 for None and 64 for RotatedDisc, and 64 is simply false. Parsing the digits out of the name would work but ties behaviour to string handling for five cases. With the switch, Samples8 casts to 3 as before while SampleCount() returns 8, and Samples32 casts to 5 while SampleCount() returns 32.

None and RotatedDisc need a decision. One could argue that None means a single sample per pixel, but that depends on how the drawing code treats it, and the name does not say so. I return 0 for both and document it as meaning that the member names no number. A caller that divides by the count has to deal with those two settings first. An integer outside the enum, which a cast or a stale saved value can produce, also falls into the default branch and gives 0.

For the axis I can use the order the comment already promises: start from Vector3.zero and set the component at the axis's integer to 1. So downAxis.y, which is 1, gives (0, 1, 0), and downAxis.z gives (0, 0, 1). The result is the positive axis, and I say so in the comment, because the type's name could suggest a negated direction. Whether down means plus or minus along that axis is for the caller to settle. An undefined integer such as 3 makes the indexer throw, and I leave that alone: a zero direction would slip quietly into later maths, whereas a count of 0 has a documented meaning.

The comments need to follow. The header describes the contents as enums only, so it gains a sentence on the two conversions, and the comments on Samples and downAxis point to the new methods where they explain the integers. Existing scripts should compile unchanged, since no member or value moves; I know that other scripts use members such as ObjectType_235C301.circle and Tool_S102_C2.Brush, and neither type is involved here.

A test should pin all seven Samples members, expecting 0, 2, 4, 8, 16, 32 and 0 in declaration order, plus 0 for a cast such as (Samples)7. For downAxis it should compare the three results with Vector3.right, Vector3.up and Vector3.forward. It is also worth asserting that (int)Samples.Samples8 is still 3 and (int)Samples.RotatedDisc is still 6, because saved values rest on those integers and a later tidy-up might be tempted to replace them with counts.

@@ -1,5 +1,7 @@
 /*
  * Declares serializable enums for game states, item kinds, tool choices, sample settings and axes.
+ * SamplesExtensions and downAxisExtensions turn a sample setting into its sample count and an axis
+ * into its unit vector.
  * The members take consecutive integers from 0 in declaration order. Unity serializes enum fields
  * as those integers, so reordering or inserting members changes what saved inspector values mean.
  * Many tool enums have the same five members but are separate types, so converting between them
@@ -105,6 +107,7 @@
 public enum Samples{
 	/// <summary>
 	/// The integers are positions, not sample counts: Samples8 is 3 and RotatedDisc is 6.
+	/// Use SampleCount() to get the count instead of casting.
 	/// </summary>
 	None = 0,
 	Samples2,
@@ -115,6 +118,29 @@
 	RotatedDisc
 }
 
+public static class SamplesExtensions{
+	/// <summary>
+	/// Returns the number in the member's name, so Samples8 gives 8. None and RotatedDisc name no
+	/// number and give 0, as does an integer outside the enum.
+	/// </summary>
+	public static int SampleCount(this Samples samples){
+		switch(samples){
+			case Samples.Samples2:
+				return 2;
+			case Samples.Samples4:
+				return 4;
+			case Samples.Samples8:
+				return 8;
+			case Samples.Samples16:
+				return 16;
+			case Samples.Samples32:
+				return 32;
+			default:
+				return 0;
+		}
+	}
+}
+
 [System.Serializable]
 public enum Tool2{
 	None = 0,
@@ -272,8 +298,22 @@
 public enum downAxis{
 	/// <summary>
 	/// x, y and z take 0, 1 and 2, the same order as the Vector3 indexer.
+	/// ToVector() relies on that order.
 	/// </summary>
 	x = 0,
 	y,
 	z
 }
+
+public static class downAxisExtensions{
+	/// <summary>
+	/// Returns the unit vector along the positive axis, so y gives (0, 1, 0). The caller negates it
+	/// where the opposite direction is wanted. An integer outside the enum makes the Vector3
+	/// indexer throw.
+	/// </summary>
+	public static Vector3 ToVector(this downAxis axis){
+		Vector3 direction = Vector3.zero;
+		direction[(int)axis] = 1f;
+		return direction;
+	}
+}
